The third caption of the trailer intro never appears when the component runs with its default timings. The third caption's times are the same as the second's, so the second caption takes every moment meant for both and the closing title is never seen.

All three captions should appear in turn, the third starting after the second has had its time to fade. Components already saved in a scene with the old coinciding times should be put right too, so the sequence will run longer. Timings that already leave room for the third caption must stay as they are.

The header says this component shows three captions one after another, with FixedUpdate advancing step and picking a phase from the A, B and C thresholds. The field defaults do not support that. BStart, BEnd and TransitionB are 240, 300 and 360, and CStart, CEnd and TransitionC are the same three numbers. The comment in the C branch admits the consequence: the earlier branch takes those steps first. So the last title is written in the code but has no step at which it can be chosen.

The cause is the shape of the chain together with those numbers. The second caption is chosen when step is above BStart and below BEnd, and the third is an else-if further down asking for step above CStart and below CEnd. With identical bounds, any step that satisfies the second condition has already satisfied the first. The branch between them is dead as well, because it wants step above TransitionB, 360, and below CStart, 240, which no number can be.

Take step at 250 with the defaults. It lies between 240 and 300, so the B branch sets the second caption and raises alpha. The C condition is equally true but is never asked. Take step at 430. It is past BEnd, it is not below a CStart of 240, and it is past a CEnd of 300, so the third title is not set there either. No later value helps, since step only has to pass 300 for the C window to be over.

The natural timing can be read from the other two groups. B runs 180 behind A in all three values: 60 to 240, 120 to 300, 180 to 360. Continuing that gives C 420, 480 and 540, which is what I want as the defaults. Then 250 still selects the second caption, 400 falls in the branch between TransitionB and CStart, and 430 lies between 420 and 480 and selects the third title, with alpha rising from there.

Changing the defaults alone is not enough. These are public floats on a MonoBehaviour, so Unity stores them with each component, and a stored value wins over the initialiser. A component saved while the C defaults were 240, 300 and 360 keeps those numbers and would go on hiding its title. That is probably the case for the component this class was written for, so the saved values have to be examined at run time too. Start is the right place: it already prepares the TextMesh, and it is early enough that the phases work from corrected thresholds.

Reordering the chain so that C is asked before B is tempting, but it only swaps the victim: with equal windows the third title would show and the second would vanish. Deriving the C times from the B times always, ignoring the fields, would throw away whatever somebody has tuned in the inspector. I prefer to leave the chain as it stands and correct the thresholds only when they cannot work.

That makes the test for a bad setup important. I treat C as hidden only when its window lies wholly inside the B window, meaning CStart is at or after BStart and CEnd is at or before BEnd. The equal values meet that exactly. A C window of 290 to 350 does not, because steps between 300 and 350 still reach the third title today; the cut from one caption to the other may be abrupt, but it may also be intended, so those numbers stay untouched. A window that starts before BStart is left alone for the same reason.

When a correction is needed, I move CStart, CEnd and TransitionC by one common distance, so the length of the third caption and its hold keep whatever was set. The new start is TransitionB plus the pause the second caption gets after the first, BStart minus Transition. For the saved 240, 300 and 360 that is 360 plus 60, a shift of 180, and the result is 420, 480 and 540, identical to the new defaults. Should BStart come before Transition, the pause would be negative and could pull C back towards the B window, so I floor it at zero.

The effect others can notice is that the sequence lasts longer and that the three public C fields can hold different values once Start has run. Whether another script reads TransitionC or step to decide when the intro is over still has to be checked. The field names and types do not change, so anything that sets them before Start still compiles, and a value set with room for the third caption is respected.

A test should pin three cases. A component with defaults shows the second caption at step 250 and the third at 430. A component given 240, 300 and 360 for C ends up with 420, 480 and 540 after Start. A component given 290, 350 and 400 keeps exactly those numbers. The old remark about equal defaults in the C branch becomes false and has to be rewritten, and the header should say that Start may move the C thresholds, since a reader comparing the inspector with the running values would otherwise be puzzled.

@@ -2,7 +2,8 @@
  * Shows three captions one after another on a TextMesh, fading each in and out once the z key
  * starts the clock. Update only arms the sequence and turns on the particle object. FixedUpdate
  * advances step and picks a phase from the A, B and C thresholds. alpha is carried between ticks
- * and clamped to 0–1.
+ * and clamped to 0–1. Start moves the C thresholds behind the B ones when the C window lies
+ * inside the B window, because the third caption would never be picked otherwise.
  */
 using UnityEngine;
 
@@ -17,7 +18,9 @@
     public float alpha;
     public float AStart = 60, AEnd = 120, Transition = 180;
     public float BStart = 240, BEnd = 300, TransitionB = 360;
-    public float CStart = 240, CEnd = 300, TransitionC = 360;
+    // C follows B at the same distance as B follows A. Components saved with C inside the B window
+    // are corrected in Start.
+    public float CStart = 420, CEnd = 480, TransitionC = 540;
 
     // 文章要素
     public TextMesh text;
@@ -25,6 +28,12 @@
     void Start()
     {
         text = GetComponent<TextMesh>();
+
+        // Values saved in a scene override the field defaults, so they are checked here as well.
+        if (IsThirdCaptionHidden())
+        {
+            MoveThirdCaptionAfterSecond();
+        }
     }
 
     void Update()
@@ -65,6 +74,7 @@
         }
         else if (step > BStart && step < BEnd)
         {
+            // Tested before the C branch below, so any step that both windows share ends up here.
             text.text = "紙と剣の物語。";
             alpha = alpha + fadespeed * 60 * Time.deltaTime;
         }
@@ -74,8 +84,8 @@
         }
         else if (step > CStart && step < CEnd)
         {
-            // With the default values, CStart and CEnd equal BStart and BEnd, so the earlier
-            // branch takes those steps first.
+            // Only steps outside the B window get this far. Start moves the C thresholds back when
+            // they lie wholly inside that window.
             text.text = "M    I    N    O    R    I    A";
             alpha = alpha + fadespeed * 60 * Time.deltaTime;
         }
@@ -86,4 +96,28 @@
 
         alpha = Mathf.Clamp(alpha, 0f, 1f);
     }
+
+    /// <summary>
+    /// True when the C window lies wholly inside the B window, which leaves no step for the third
+    /// caption. A window that only overlaps in part still shows it and is left alone.
+    /// </summary>
+    bool IsThirdCaptionHidden()
+    {
+        return CStart >= BStart && CEnd <= BEnd;
+    }
+
+    /// <summary>
+    /// Moves the three C thresholds by one common distance, so the third caption starts after the
+    /// second one fades and keeps its own length.
+    /// </summary>
+    void MoveThirdCaptionAfterSecond()
+    {
+        // The same pause that the second caption leaves after Transition.
+        float pause = Mathf.Max(0f, BStart - Transition);
+        float shift = TransitionB + pause - CStart;
+
+        CStart += shift;
+        CEnd += shift;
+        TransitionC += shift;
+    }
 }
